The renderscale launch override only understands a bare factor such as 0.6. Someone who thinks in percent and starts the client with renderscale=60% gets no override and no hint why, and there is no way to ask for full resolution by name. Please let the override also accept a percentage, with or without a space before the sign, and the word native in any letter case. Percentages should obey the same limits as factors. Every value that works today must keep its present result, including a bare 60, which still counts as a factor and ends at full scale.

Override looks up LaunchKey in the launch values and hands the raw text straight to float.TryParse with NumberStyles.Float and the invariant culture. Anything that parse refuses becomes null, which means no override at all. NumberStyles.Float does not allow a percent sign, so a perfectly clear request like 60% falls into the same bucket as gibberish. The same goes for a word: native is how the comments here describe a scale of 1, yet typing it does nothing. VideoPart passes the result of Override directly to the VideoNode constructor, so a null there probably means the usual preset and window choice applies, and the player is left wondering why the setting had no effect.

Two inputs show the gap. With renderscale=60% the present parse fails and Override returns null; afterwards the sign is cut off, 60 is parsed, divided by 100, and the result is 0.6, the same as typing 0.6. With renderscale=Native the present code also returns null; afterwards it returns FullScale, which is 1. A plain 0.6 gives 0.6 both before and after.

I want the spelling of the value kept apart from the decision whether it is acceptable. So the reading of the text goes into a private ParseScale that returns a factor or null, and Override keeps its finite-and-positive check and its clamp exactly where they are. That way percentages pass through the same gate as factors without a second copy of the rules: 30% becomes 0.3 and is raised to MinScale, 0.5; 150% becomes 1.5 and is lowered to 1; 0% and -60% are rejected as zero and negative numbers already are. A lone percent sign leaves an empty number, which does not parse, so it stays null.

The tempting alternative is to treat any bare number above 1 as a percentage, so that 60 would mean 0.6. I decide against it. Today 60 is a factor that the clamp brings down to 1, and 2 likewise becomes 1, as the comment says. Guessing would silently change what an existing launch line does, and it would need an arbitrary border between a large factor and a small percentage. An explicit sign has no such ambiguity, so I keep the bare number as it is and say so in the comment beside the clamp, because it is the one case where a reader may expect otherwise.

Whitespace needs a little care. The float style already tolerates whitespace around a number, but the keyword comparison and the look at the last character do not. I therefore trim ordinary spaces first, and only those, so that plain numbers are accepted and refused just as before. Once the sign is removed from "60 %", the trailing space is again covered by the float style. Working on a span also keeps a null value harmless, since it becomes empty text and fails to parse, which is where it ends up now. The keyword is compared with OrdinalIgnoreCase, so the locale of the machine plays no part in it, in keeping with the invariant number parsing.

Nothing has to change for callers. Override keeps its name, its parameter and its nullable result, and VideoPart goes on passing that result along. The keyword and the sign can be private constants next to the scale limits, because only the parsing needs them. The summaries on LaunchKey and Override do need rewording: the first shows only the factor form, and the second speaks only of a finite scale above zero.

RenderScaleProbe already calls Override with a dictionary, so it looks like the natural home for checks. I would pin 60% and "60 %" to 0.6, native and NATIVE to 1, 30% to 0.5 and 150% to 1, and expect null for 0%, a lone percent sign and 60%%. Beside those I would keep 0.6 at 0.6 and a bare 60 at 1, since the second is the result most easily broken by someone adding a well-meant guess later.

@@ -17,7 +17,10 @@
 /// </remarks>
 public static class RenderScale
 {
-  /// <summary>Launch override of the chosen scale ("renderscale=0.6").</summary>
+  /// <summary>
+  /// Launch override of the chosen scale: a factor ("renderscale=0.6"), a percentage
+  /// ("renderscale=60%") or the keyword for full resolution ("renderscale=native").
+  /// </summary>
   public const string LaunchKey = "renderscale";
 
   /// <summary>Internal pixel budget, the pixels of a 2560x1440 frame.</summary>
@@ -28,6 +31,12 @@
 
   /// <summary>Native resolution, the value when a display scale is at or below 1.0.</summary>
   public const float FullScale = 1f;
+
+  /// <summary>Launch value that names native resolution, in any letter case.</summary>
+  private const string NativeKeyword = "native";
+
+  /// <summary>Sign that marks a launch value as a percentage of native resolution.</summary>
+  private const char PercentSign = '%';
 
   /// <summary>Sharpening the scaled scene carries.</summary>
   public const float FsrSharpness = 1f;
@@ -49,16 +58,34 @@
       : System.Math.Clamp(MathF.Sqrt(BudgetPixels / (float)pixels), MinScale, FullScale);
   }
 
-  /// <summary>The startup override, when it names a finite scale above zero.</summary>
+  /// <summary>
+  /// The startup override, when it names a finite scale above zero as a factor or a
+  /// percentage, or asks for native resolution by keyword.
+  /// </summary>
   public static float? Override(IReadOnlyDictionary<string, string> launchValues)
   {
     if (!launchValues.TryGetValue(LaunchKey, out var raw)) return null;
-    // Invariant culture makes "0.6" parse the same in every locale; unparsable text yields null.
-    if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)) return null;
+    if (ParseScale(raw) is not { } scale) return null;
     // NaN, infinity, zero and negatives yield null; other values are clamped, so 0.3 becomes 0.5
-    // and 2 becomes 1.
+    // and 2 becomes 1. A bare 60 is a factor too, not a percentage, and also becomes 1.
     return float.IsFinite(scale) && scale > 0f
       ? Mathf.Clamp(scale, MinScale, FullScale)
       : null;
   }
+
+  /// <summary>
+  /// The factor a launch value spells out, before any range check; null when the text is
+  /// neither a number, a percentage nor the native keyword.
+  /// </summary>
+  private static float? ParseScale(string raw)
+  {
+    // Only spaces are cut here; the float style already allows whitespace around a number.
+    var text = raw.AsSpan().Trim(' ');
+    if (text.Equals(NativeKeyword, StringComparison.OrdinalIgnoreCase)) return FullScale;
+    var isPercent = text.Length > 0 && text[^1] == PercentSign;
+    var number = isPercent ? text[..^1] : text;
+    // Invariant culture makes "0.6" parse the same in every locale; unparsable text yields null.
+    if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return null;
+    return isPercent ? value / 100f : value;
+  }
 }
